Reading a text column from an open cursor is clumsy today. Every caller has to allocate a native buffer, pass its size, turn the bytes back into a .NET string and free the buffer again. It does this for LayoutTag, AdminCode, EditSetName and the others. Each of those steps can go wrong: a leaked buffer, a size that does not match the allocation, or a garbage string read after a failed call. I want a managed way to get a column's text as a string by cursor and column name, with the same truncation rule the native call has and the same status code.

The class is a thin set of P/Invoke declarations. Every text result comes back through a raw IntPtr. `Edit_GetCursorDataByName` takes `IntPtr buffer, Int32 length` and, per its comment, copies the current row's value as text cut to `length - 1` bytes plus a terminator. Callers pass sizes such as 20 for LayoutTag, 2000 for EditSetName and a computed `size` for AdminCode, LastModDate, AdminNotes and EditLogic. So each of them owns a buffer and has to keep the allocation and the length they pass in step. Nothing in these bindings helps them get a string out.

I want a managed wrapper beside the externs that takes the same metafile id, cursor name, column name and length, and hands the value back as a `String` through an `out` parameter. It returns the native status unchanged, so it fits the existing "0 for success" convention in the class summary. Callers can swap the wrapper in one call at a time without changing how they test results.

I could make the wrapper return the string and throw on a non-zero status. That would break the pattern every caller follows of checking `ret2`, `ret3` and so on, or testing `!= 0` inline. Keeping the Int32 return is the smaller step. I could also size the buffer automatically with `Edit_GetCursorDataSizeByNumber`, but that call takes a column number while the data call takes a name. There is no mapping between the two in this class, so the caller still supplies the length. The truncation stays exactly what the native call does today.

Inside, the wrapper uses `Marshal.AllocHGlobal(length)`, writes a zero into the first byte, calls the extern, and on status 0 reads the text with `Marshal.PtrToStringAnsi`. That matches the ANSI marshalling the class already uses for its string arguments. The buffer is freed in a `finally`, so a native failure or an exception cannot leak it. When the status is non-zero, `value` stays null, so a caller cannot mistake leftover buffer contents for data. The leading zero byte is a cheap safeguard in case the native side writes nothing on some path.

There is one edge case about `length`. Since the native side writes `length - 1` bytes and then a terminator, a length below 1 leaves no room for anything. With 0 it would allocate nothing yet tell native code it may write. The wrapper rejects that with `ArgumentOutOfRangeException` before touching native memory. A length of exactly 1 is legal and yields an empty string.

For example, take a LayoutTag of "ABC" read with length 20. Today the caller gets "ABC" in its buffer and converts it itself. Through the wrapper, the call returns 0 and `value` is "ABC". A 25-character AdminNotes value read with length 20 comes back as its first 19 characters, just as the raw call cuts it now. If `Edit_GetCursorDataByName` returns a non-zero code for an unknown column, the wrapper returns that same code and `value` is null. Existing callers that use the raw extern see no difference, because the extern declarations stay as they are.

I also update the class summary and the comment on `Edit_GetCursorDataByName` to point at the wrapper, so readers of the bindings find the managed path. Tests should cover four cases: a value shorter than the buffer comes back whole, a longer one is cut to `length - 1` characters, a failing status yields null with the code passed through, and lengths of 0 or below throw without any native call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Bindings to the native metafile engine; strings go as ANSI, every call returns 0 for
     /// success, and cursors are addressed by metafile id and cursor name.
+    /// GetCursorStringByName reads a column as a managed string and looks after the native buffer.
     /// </summary>
     public class EditEngine_Interop
     {
@@ -39,7 +40,8 @@
         public static extern Int32 Edit_CloseCursor(Int32 metafileID,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String cursorName);
 
-        // Copies the current row's column value as text, cut to length - 1 bytes and terminated
+        // Copies the current row's column value as text, cut to length - 1 bytes and terminated;
+        // GetCursorStringByName wraps this and returns the text as a String
         [DllImport("EditEngine.dll", EntryPoint = "Edit_GetCursorDataByName")]
         public static extern Int32 Edit_GetCursorDataByName(Int32 metafileID,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String cursorName,
@@ -55,5 +57,33 @@
         [DllImport("EditEngine.dll", EntryPoint = "Edit_GetCursorDataSizeByNumber")]
         public static extern Int32 Edit_GetCursorDataSizeByNumber(Int32 metafileID,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String cursorName, Int32 columnNumber, ref Int32 size);
+
+        /// <summary>
+        /// Reads the current row's column value as a managed string, allocating and freeing the
+        /// native buffer here. length is the buffer size in bytes, terminator included, so the
+        /// value comes back cut to length - 1 bytes as Edit_GetCursorDataByName does. value is
+        /// null unless the call returns 0.
+        /// </summary>
+        public static Int32 GetCursorStringByName(Int32 metafileID, String cursorName,
+            String columnName, Int32 length, out String value)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "length must leave room for the terminator");
+
+            value = null;
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.WriteByte(buffer, 0, 0);
+                Int32 ret = Edit_GetCursorDataByName(metafileID, cursorName, columnName, buffer, length);
+                if (ret == 0)
+                    value = Marshal.PtrToStringAnsi(buffer);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
